The custom layer definitions page leaves almost nothing to go on when something goes wrong. If opening a definition for editing fails, only the bare message goes to the console, which is easily lost in a desktop program, and a double-click with nothing selected looks like the same kind of error. Reading, adding, saving, removing, importing and exporting record nothing, and saving without a repository path skips it silently. We want these actions and their failures in the standard .NET trace output instead of the console, with full exception details. What the user sees must stay the same.

The clearest weakness is in `lvDefinitions_DoubleClick`. Everything between picking the selected item and closing the edit form sits in one try block, and the catch calls `System.Console.Write(ex.Message)`. A page inside a desktop host probably has no console attached, so that text goes nowhere. Even where a console exists, the message arrives without a line break, without the exception type, without a stack trace and without saying which definition was being opened.

The same handler also blurs an ordinary situation with a real fault. It calls `FirstOrDefault()` on the selected items and reads `.Tag` straight from the result. When nothing is selected, that result is null, a `NullReferenceException` is thrown, and the catch treats it exactly like a failure inside `EditForm`. If I only redirect the catch to a better place, every stray double-click produces an alarming error entry, and the output loses its value as a diagnostic.

The other actions have the opposite problem. Adding, saving, removing, importing and exporting call straight into the form, the writer, the configuration or the transfer classes, with no context around the call. An exception there leaves the handler, and nothing on this page records what it was doing at the time. `LoadSettings` is similar: it reads the configuration and fills the controls, but never states what it read.

For the destination I choose `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and lets whoever runs the host attach a listener. The lines involved here use no logging facility beyond that console call, so introducing a logging library for one page is out of proportion. A message box is also wrong, because the user should not notice any of this.

I want one small helper, `RunTraced`, which takes a description and an `Action`. It runs the action, writes an information line when the action returns, and on an exception writes an error line with the whole exception before rethrowing with a bare `throw;`. The alternative is a try/catch copied into each handler, which invites differences in wording and makes it easy to forget the rethrow somewhere. A shared `TracePrefix` starts every line, so the page's output can be picked out from anything else in the same process.

Rethrowing matters because these handlers let exceptions escape today, and that has to remain so. If `WriteRepoPath` throws during a save, the saved message is not shown now, and it must not be shown afterwards either. Since `MessageBox.Show` stays after the traced part, the exception still skips it. The bare `throw;` keeps the same exception object, so whatever handles it further up still receives the type it receives now.

The double-click is the one place that swallows exceptions, and I keep that too. Inside the try I first look at the selected item. If it is null, I write an information line saying there is nothing to edit. Otherwise the edit form runs through `RunTraced`, which traces a failure and rethrows, and the surrounding catch then drops the exception as it does now. The catch needs no second trace call, which would only report one failure twice. The `LoadSettings` call after the block runs in all of these cases, just as before.

Take a double-click with no selection as a first example. Under the present lines, reading `Tag` on null throws, and the console receives the message of a `NullReferenceException`. Under the new lines no exception occurs, and the trace receives "OptionPageCustomLayers: Double-click without a selected definition, nothing to edit." as information. The list is reloaded either way, so the user sees no difference.

As a second example, suppose the definition named Hydrant is selected and removing it throws an `InvalidOperationException`. At present the exception leaves `btnRemove_Click` with no mention of Hydrant from this page. With the new lines, an error entry starts with "OptionPageCustomLayers: Remove definition 'Hydrant' failed: " followed by the exception's type, message and stack trace, and the same exception then leaves the handler. If the removal succeeds, the entry reads "OptionPageCustomLayers: Remove definition 'Hydrant' finished." instead.

Saving has a quiet gap that deserves its own entry. When `lblRepoPath.Text` is empty, the path is not written at all, yet the handler goes on to store the checkbox value and show the saved message. Whether that is ideal for the user is a separate question, and I leave the behaviour alone. I do add an else branch with a warning that the stored path is left unchanged, because somebody wondering why an old path persists needs precisely that fact.

In `LoadSettings` I trace the read itself and then one summary after the list is filled: the number of list items, the repository path and the user symbols flag. I take the number from `DefinitionsListView.Items.Count` instead of calling `GetSettings()` a second time, so the summary reports what the page really holds and costs no extra pass. With three definitions, the path D:\Symbols and the flag set, it reads "3 definitions listed, repository path 'D:\Symbols', user symbols allowed: True." after the prefix. Because save, remove, import and the form actions all reload afterwards, this also shows the state each of them left behind.

The wording "finished" is deliberate. For adding and editing, `ShowDialog()` returns whether the user confirms or cancels, and I do not inspect its result. Import and export may well let the user cancel too, though that still has to be checked in those classes. So the entry claims only that the call returned without an exception, not that data changed. The summary from the reload is the better place to look for an actual change.

Two technical points need care. The trace methods are compiled in only when the `TRACE` symbol is defined, which Visual Studio projects normally do in debug and release alike, but the project settings are worth a look. And I pass one finished string to `TraceInformation`, `TraceWarning` and `TraceError`, never a format string with arguments, so a definition name or exception text containing braces cannot break the trace call. `String.Format` appears only for the summary, where the outside values are arguments and not the format.

A test can attach a listener that collects entries and pin a few things: a double-click without a selection yields one information entry for it and no error; a failing removal yields one error entry naming the definition, and the original exception still reaches the caller; a failing edit yields one error entry and no exception; and saving with an empty path yields a warning while the flag is still written. Building the page probably needs the host's assemblies, so some of this may have to be checked by hand with a listener attached.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -169,7 +170,7 @@
         private void LoadSettings()
         {
             config = new Configuration();
-            config.ReadConfig(this.Document);
+            RunTraced("Read configuration", () => config.ReadConfig(this.Document));
 
             //repo path
             CheckRepoPath(config.RepoPath);
@@ -179,6 +180,9 @@
 
             //definitions
             DisplaySettings(config.GetSettings());
+
+            Trace.TraceInformation(TracePrefix + String.Format("{0} definitions listed, repository path '{1}', user symbols allowed: {2}.",
+                DefinitionsListView.Items.Count, config.RepoPath, config.AllowUserSymbols));
 
             ResizeColumns();
         }
@@ -270,15 +274,46 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of this page, so that its lines can be told apart from other
+        /// trace output in the same process.
+        /// </summary>
+        private const String TracePrefix = "OptionPageCustomLayers: ";
+
+        /// <summary>
+        /// Runs one action of this page and traces its outcome. A failure is traced with the full
+        /// exception and then rethrown, so the caller still gets the same exception. "Finished"
+        /// only means that the action returned; the user may have cancelled a dialog in it.
+        /// </summary>
+        private static void RunTraced(String operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + operation + " failed: " + ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + operation + " finished.");
+        }
+        #endregion
+
         #region EventHandlers
         void btnAdd_Click(object sender, EventArgs e)
         {
             // The form shares this page's config, and the list is reloaded from the document after
             // the modal dialog closes.
-            EditForm forme = new EditForm(this.Document, this.config);
-            forme.InitForm();
-            forme.ShowDialog();
-            forme.Close();
+            RunTraced("Add definition", () =>
+            {
+                EditForm forme = new EditForm(this.Document, this.config);
+                forme.InitForm();
+                forme.ShowDialog();
+                forme.Close();
+            });
 
             LoadSettings();
         }
@@ -298,15 +333,22 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
-            SettingsWriter settingsWriter = new SettingsWriter(this.Document);
-
-            // repospath
-            if (!String.IsNullOrEmpty(lblRepoPath.Text))
-            {
-                settingsWriter.WriteRepoPath(lblRepoPath.Text);
-            }
-
-            settingsWriter.WriteAllowUserSymbols(allowUserSymbolsCheckBox.Checked);
+            RunTraced("Save settings", () =>
+            {
+                SettingsWriter settingsWriter = new SettingsWriter(this.Document);
+
+                // repospath
+                if (!String.IsNullOrEmpty(lblRepoPath.Text))
+                {
+                    settingsWriter.WriteRepoPath(lblRepoPath.Text);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "No repository path chosen, the stored path is left unchanged.");
+                }
+
+                settingsWriter.WriteAllowUserSymbols(allowUserSymbolsCheckBox.Checked);
+            });
             
             MessageBox.Show(Resources.OptionPageCustomLayers_btnSave_MsgSaved);
 
@@ -323,7 +365,7 @@
             String name = this.DefinitionsListView.SelectedItems[0].Text;
             if (!String.IsNullOrEmpty(name)) 
             {
-                config.RemoveSetting(this.Document, name);
+                RunTraced("Remove definition '" + name + "'", () => config.RemoveSetting(this.Document, name));
                 LoadSettings();
             }
         }
@@ -332,19 +374,27 @@
         {
             try
             {
-                // With nothing selected, FirstOrDefault yields null, reading Tag throws, and the
-                // catch only writes the message to the console; the list is reloaded in every
-                // case.
-                Setting setting = (Setting)((ListView)sender).SelectedItems.OfType<ListViewItem>().FirstOrDefault().Tag;
-
-                EditForm forme = new EditForm(this.Document, this.config);
-                forme.InitForm(setting);
-                forme.ShowDialog();
-                forme.Close();
-            }
-            catch (Exception ex)
-            {
-                System.Console.Write(ex.Message);
+                // With nothing selected, FirstOrDefault yields null; that is no failure, and the
+                // list is reloaded in every case.
+                ListViewItem selectedItem = ((ListView)sender).SelectedItems.OfType<ListViewItem>().FirstOrDefault();
+                if (selectedItem == null)
+                {
+                    Trace.TraceInformation(TracePrefix + "Double-click without a selected definition, nothing to edit.");
+                }
+                else
+                {
+                    RunTraced("Edit definition '" + selectedItem.Text + "'", () =>
+                    {
+                        EditForm forme = new EditForm(this.Document, this.config);
+                        forme.InitForm((Setting)selectedItem.Tag);
+                        forme.ShowDialog();
+                        forme.Close();
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // RunTraced has already traced the failure; the page stays usable and reloads.
             }
 
             LoadSettings();
@@ -353,16 +403,14 @@
         void Export_Click(object sender, EventArgs e)
         {
             // Exports the settings held in config from the last load, not from a fresh read.
-            SettingExporter exporter = new SettingExporter();
-            exporter.ExportSettings(this.config);
+            RunTraced("Export definitions", () => new SettingExporter().ExportSettings(this.config));
         }
 
         void Import_Click(object sender, EventArgs e)
         {
             // Imports into the document's database, then reloads so the list shows the imported
             // settings.
-            SettingImporter importer = new SettingImporter(this.Document);
-            importer.ImportSettingsToDB();
+            RunTraced("Import definitions", () => new SettingImporter(this.Document).ImportSettingsToDB());
             LoadSettings();
         }
 
